When a web service is overloaded or under maintenance, it can answer 503 or 429 and say in its Retry-After header how long to wait. Going online ignores that today: a 503 gives a bare status message, every new attempt contacts the server again, and a 429 passes as a working service. Such an account should fail to go online, tell the user when it can be tried again, and leave the server alone until then, for one hour at most. Answers without a usable wait should behave as now.

Connect sends one request to ServiceUri and judges the account by the status alone. Unauthorized and Forbidden become an AuthorizationRequiredException, anything from 500 up becomes an HttpRequestException with the code and reason phrase, and every other status lets the method return normally. The headers are never read. A service that says exactly when it wants to be contacted again is therefore treated like one that has broken down, and a 429, being below 500, counts as a service in good order.

Two things are needed: noticing the wait and remembering it. Putting the time into the message alone would help the user, but each further attempt would still reach a server that has just asked for quiet. Sleeping inside Connect until the wait ends would be worse, because the request there is already a blocking GetAwaiter().GetResult() call and the caller would hang for minutes. So I keep the end of the wait in the account and let an early attempt fail at once, before the credentials are fetched or a client is created.

I take the wait only from 503 and 429, the two statuses where the header plainly means "busy, come back later". The header holds either a number of seconds or a date, and RetryAfter offers these as Delta and Date, so both forms must be turned into a length of time. A missing header, zero seconds or a date already past gives no positive wait. The existing checks then decide as they do today: the 503 keeps its present message and the 429 still passes. I compare 429 as a number, as the 500 check does, since the named enum member is absent from older target frameworks.

Take an account named Work whose server answers 503 with Retry-After: 120 at 10:00:00. At present the user gets "Work: the server answered 503 Service Unavailable." and an attempt at 10:01:00 sends a second request. With the change the first attempt says that the service is busy and can be tried again at 10:02:00, in the local time format, and the one at 10:01:00 says the same without any request. From 10:02:00 on the server is asked again. With 429 and Retry-After: 30, Connect returns normally today; afterwards it throws and names a time thirty seconds ahead.

A remembered wait must not become a trap. A misconfigured server might send 86400 seconds, which would hold the account offline for a day, so I cap the wait at one hour. The wait also belongs to an address: if the user corrects the server address meanwhile, the new one deserves an immediate attempt, so I store the Uri beside the time and compare both. Nothing has to be cleared after success, because an expired time no longer blocks anything. The wait lives in memory only, so a new account object starts without one.

The exception stays an HttpRequestException, the type a 503 already produces, so whatever handles a failed connection probably needs no change. What differs is the text, which names a time instead of the status code. The refusal of credentials is still checked first. ExchangeAccount and JabberAccount override Connect, so they gain this only if they call the base method, which still has to be checked.

A test should pin down both header forms, the cap, a past date on a 503 giving the old message, and a 429 without the header still going online. It should also count requests: none for a second attempt within the wait, one after it ends, and one straight away when the address has changed.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Base of the accounts of web services (WebDAV, Exchange, chat services, settings services...):
 /// going online checks that the service answers at its address with the account's credentials.
+/// A service that asks for a wait is not contacted again until the wait is over.
 /// A stand-alone account keeps its items in folders of its own.
 /// </summary>
 public abstract class ServiceAccount : BindableAccount, IAccountWithFolder
@@ -22,18 +23,47 @@
 	/// <summary>The address of the service, or null when it has none set.</summary>
 	protected abstract Uri? ServiceUri { get; }
 
+	/// <summary>The longest wait that is honoured, so that a wrong header cannot keep the account offline for long.</summary>
+	private static readonly TimeSpan MaxServiceWait = TimeSpan.FromHours(1);
+
+	// The address that asked for a wait, and when that wait ends.
+	private Uri? waitUri;
+	private DateTimeOffset waitUntil;
+
 	public event SpecialFolderPathChangedEventHandler? SpecialFolderPathChanged;
 
 	protected override void Connect()
 	{
 		var uri = ServiceUri ?? throw new InvalidOperationException(Configuration.AccountName + ": no server address is set.");
+		if (uri == waitUri && DateTimeOffset.UtcNow < waitUntil)
+			throw CreateWaitException();
 		using var client = InteractionController.CreateHttpClient(GetSignInCredentials(), Configuration.EnableLog ? InteractionController.GetProtocolLog(Configuration) : null);
 		using var response = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
 		if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
 			throw new AuthorizationRequiredException(this, Configuration.AccountName + ": the server refused the credentials.");
+		var wait = GetServiceWait(response);
+		if (wait > TimeSpan.Zero)
+		{
+			waitUri = uri;
+			waitUntil = DateTimeOffset.UtcNow + wait;
+			throw CreateWaitException();
+		}
 		if ((int)response.StatusCode >= 500)
 			throw new HttpRequestException(string.Format("{0}: the server answered {1} {2}.", Configuration.AccountName, (int)response.StatusCode, response.ReasonPhrase));
 	}
+
+	/// <summary>How long the service asks to be left alone (429 or 503 with Retry-After); not positive when it asks for no wait.</summary>
+	private static TimeSpan GetServiceWait(HttpResponseMessage response)
+	{
+		if ((int)response.StatusCode != 429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+			return TimeSpan.Zero;
+		var retryAfter = response.Headers.RetryAfter;
+		var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+		return wait < MaxServiceWait ? wait : MaxServiceWait;
+	}
+
+	private HttpRequestException CreateWaitException() =>
+		new HttpRequestException(string.Format("{0}: the service is busy, it can be tried again at {1:T}.", Configuration.AccountName, waitUntil.ToLocalTime()));
 
 	/// <summary>Makes an address of the text, adding https:// when it has no scheme; null for empty text.</summary>
 	protected static Uri? ToUri(string? text)
